A plan node property whose value is an array shows only the array's type name, such as System.Int32[], as its text. That tells the reader nothing about the values inside. We want the text to list the items themselves, formatted as they would be on their own and readable in the user's regional settings. Text for every other kind of value must stay as it is.

FormatValue turns a property value into display text. It has a path for null, a path that returns strings and the integer types unchanged, and a path that tries to read everything else as a double. An array falls into that last group. Its ToString gives a type name, which never parses as a number, so the fallback described in the summary hands back that same type name. The items are available at that point and simply never get looked at.

The natural place for this is a separate branch just ahead of the numeric attempt, since parsing an array's type name is pointless anyway. I test for Array and not for anything enumerable. Some plan objects may well be enumerable and still have a meaningful ToString of their own, and a broader test would change their text without anyone asking for it. Each item goes back through FormatValue, so a number inside an array follows the same rules as a number standing alone, and a null item becomes an empty string.

The separator needs some care. A fixed comma would be ambiguous wherever the comma is also the decimal mark, so I take the list separator of the current culture and add a space. With the usual US English settings, an int array holding 1, 2 and 3 gives System.Int32[] today and will give "1, 2, 3". A double array holding 0.5 and 1.25 under the usual German settings gives System.Double[] today and will give "0,5; 1,25", where a plain comma would have blurred the two values together.

Arrays inside arrays would lose their grouping if everything were joined flat, so a nested array gets braces around its text: an object array holding 1 and an int array of 2 and 3 becomes "1, {2, 3}". The outermost array has no braces, which keeps the common case clean. An empty array becomes an empty string, the same as null. A multidimensional array is enumerated as one flat run of items, which I accept. I also leave the length uncapped, because cutting the list short would hide values again; whether any property carries a very large array still has to be checked.

The summary on FormatValue says that any value other than null, strings and integers is parsed as a double, and that stops being true for arrays, so it has to be reworded. Tests should pin down the int array, the double array under a culture with a decimal comma, a null item in the middle, a nested array and an empty one. A plain string, an int and a double should be checked too, to show that their text has not moved.

@@ -77,10 +77,26 @@
     }
 
     /// <summary>
-    /// Null becomes an empty string, and strings and integer types are returned unchanged. Any
-    /// other value is text-parsed as a double with the current culture and the configured number
-    /// style, then reformatted in that culture if it parses. Otherwise its plain ToString is
-    /// returned.
+    /// Joins the text of every item with the current culture's list separator. Items go through
+    /// FormatValue, so numbers and nulls look the same here as they do on their own. A nested
+    /// array is put in braces to keep its items apart from those of the outer one.
+    /// </summary>
+    private string FormatArray(Array a)
+    {
+        List<string> items = new List<string>(a.Length);
+        foreach (object item in a)
+        {
+            string text = this.FormatValue(item);
+            items.Add(item is Array ? string.Concat("{", text, "}") : text);
+        }
+        return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", items.ToArray());
+    }
+
+    /// <summary>
+    /// Null becomes an empty string, and strings and integer types are returned unchanged. An
+    /// array gives the text of its items. Any other value is text-parsed as a double with the
+    /// current culture and the configured number style, then reformatted in that culture if it
+    /// parses. Otherwise its plain ToString is returned.
     /// </summary>
     private string FormatValue(object a)
     {
@@ -92,6 +108,12 @@
         if (type == typeof(string) || type == typeof(int) || type == typeof(long) || type == typeof(short))
         {
             return a.ToString();
+        }
+        // An array's own ToString is only its type name, so its items are listed instead.
+        Array array = a as Array;
+        if (array != null)
+        {
+            return this.FormatArray(array);
         }
         double number;
         if (double.TryParse(a.ToString(), (NumberStyles) ConstantLookup.GetInt(100), NumberFormatInfo.CurrentInfo, out number))
